When a string is split into lines, each line ends exactly where the characters stop fitting the width. That is often in the middle of a word, such as "hello wo" followed by "rld". It can also leave a Japanese or Chinese full stop or comma alone at the start of the next line. Callers that lay out running text need lines that break between words and never start with closing punctuation. Ideographs and kana may still break between any two characters. The current character-exact splitting must stay the default so that existing layouts do not change.

SplitString clears Bold and Italic on the font and then loops. Each pass asks font.GetFittedTextLength how many characters of the remaining text fit into layoutOptions.Width plus 0.01. It takes exactly that many characters as a line and carries on with the rest. A fit of zero stops the loop, and a negative fit is used by its magnitude. Nothing in that loop considers what the characters are. The break therefore falls wherever the width runs out, which is usually inside a word. Blanks at the break stay attached: a trailing space remains on the first line, or a leading space on the next.

I want word wrapping as an opt-in. The existing three-argument call must keep returning exactly what it returns now. I will add a fourth, optional parameter wrapWords that defaults to false. Every current call to SplitString then compiles and behaves as before. Other code in the program goes through QuoteSolution rather than SplitString, so nothing there is affected. I choose not to make wrapping the default. Changing line breaks under existing documents would move text on pages that already lay out correctly.

The core idea is to keep GetFittedTextLength as the only measure of width and only ever shorten what it allows. Once it says fittedTextLength characters fit, I look for the last allowed break at or before that position. Because the chosen prefix is never longer than the fitted one, it still fits, and I need no second measurement. This only applies when the fit is shorter than the remaining text. When the rest fits whole, it becomes the last line exactly as today.

A break position i lies between text[i-1] and text[i]. It is allowed if text[i] is a blank, if text[i-1] is a blank, or after a hyphen that has a letter or digit on both sides. It is also allowed next to an ideograph or kana character on either side. It is never allowed when text[i] is a character that may not begin a line. For that I keep a short string of closing punctuation: Latin comma, full stop, colon, semicolon, exclamation and question marks, closing brackets, the ideographic comma and full stop, the closing corner and angle brackets, and their fullwidth forms. The blank test comes first, so a break before a space is always possible.

Ideographs and kana need the "break anywhere" rule because such text has no spaces. Without it, a paragraph of kanji would look like one endless word and fall back to character breaking anyway, only later. Hangul is different. Korean separates words with spaces, so I leave Hangul to the blank rule.

GetCharacterSetType already holds these Unicode ranges inline. I will pull them out into IsHangul, IsIdeograph and IsKana and use those in both places, so the ranges cannot drift apart. The rewrite of GetCharacterSetType must keep the exact precedence. The Hangul test comes first and stops the scan. Then comes the branch for everything at or above 0x3400, which only sets 3 when the character is at most 0x9FFF. Kana comes last and also stops the scan. The Hangul syllables lie above 0x9FFF but are caught by the first test before the 0x3400 branch, just as today. "A漢あ" still ends as 4.

The search runs from the fitted length down to 1 and takes the first allowed position. A break is useless if everything before it is blank, because the line would be empty. So when the first allowed position has no visible character before it, I stop looking. Any earlier position is blank too. In that case I return the fitted length, and that is also the result when no allowed position exists at all. An overlong word, a long URL for instance, is then cut where it stops fitting, exactly as the current code cuts it. In that case wrapping therefore places as much text as character splitting, and it cannot loop without progress.

Around the chosen break, blanks are dropped on both sides. I trim the end of the line with TrimEnd over space, tab and the ideographic space, and trim the start of the remainder with TrimStart over the same set. There is one exception. If trimming would leave the line empty, which can only happen when the text begins with at least as many blanks as fit, I keep the untrimmed line. That is what the current code would have produced. After trimming, the remainder may be empty, for example when only trailing blanks were left. The loop then ends instead of emitting a line of spaces. I deliberately do not count newline characters as blanks. GetFittedTextLength probably treats line feeds specially, which may be what the negative fit signals, and I do not want wrapping to swallow them.

Take "hello world" where the first fit is 8. Today the lines are "hello wo" and, if the remainder "rld" then fits as 3, "rld". With wrapping, positions 8 and 7 sit between letters, and position 6 follows the space. The line becomes "hello " trimmed to "hello", and the remainder is "world". If that fits whole, the result is "hello" and "world".

Take "abc   " with a first fit of 4. Today that gives "abc " and then "  ", assuming the two blanks fit. With wrapping, position 4 is allowed because text[4] is a blank, so the line is "abc" and the remainder trims to nothing. One line results.

Take "漢字。テスト" with a first fit of 2. Today the line is "漢字" and the next line starts with "。". With wrapping, position 2 is refused because "。" may not start a line. Position 1 is allowed because both neighbours are ideographs, so the first line is "漢" and the remainder is "字。テスト". The full stop stays attached to its character. With a fit of 3, position 3 lies before the kana "テ" and is accepted directly.

The zero and negative fit handling stays as it is and runs before the wrapping step, so a zero fit still ends splitting. The wrapping block always either continues with a shorter remainder or breaks. The existing non-wrapping tail of the loop is reached only when wrapping is off or the rest fits whole. Font Bold and Italic are still restored after the loop, because every exit goes through the break statements. The class header comment and the SplitString summary both need to mention the optional word wrapping.

Tests should pin down several things. Without the flag, output is identical to today for mixed text. With the flag, breaks fall at spaces, and trailing or leading blanks vanish at the breaks. A hyphen between letters allows a break, while a leading "-5" does not. The ideographic full stop never starts a line. An unbreakable long word falls back to the fitted length. A text consisting only of leading blanks wider than the width yields its blank line rather than looping. GetCharacterSetType should keep its results for Latin, Hangul, ideograph, kana and mixed input. Tests need a font whose GetFittedTextLength is predictable, probably one with fixed advances.

@@ -1,8 +1,9 @@
 /*
  * Helpers for laying out text strings. They classify a string's characters by Unicode range,
  * choose a text rendering mode from a pen and brush, shift a drawing origin for alignment, break
- * text into lines that fit a width, and trim lines to a box height for top, middle or bottom
- * alignment. SplitString produces the line strings. FitLines works on a PdfTextLineCollection and
+ * text into lines that fit a width, optionally at word boundaries, and trim lines to a box height
+ * for top, middle or bottom alignment. SplitString produces the line strings. FitLines works on a
+ * PdfTextLineCollection and
  * reports a starting y through its out parameter. NormalizeOrigin passes its alignment offsets
  * through CreateDrawingPoint.
  */
@@ -20,6 +21,18 @@
     class RegistryService
     {
         /// <summary>
+        /// Characters treated as blanks when words are wrapped: space, tab and the ideographic
+        /// space.
+        /// </summary>
+        private static readonly char[] BlankChars = { ' ', '\t', '\u3000' };
+
+        /// <summary>
+        /// Punctuation that may not begin a wrapped line, so a break is never placed just before
+        /// it.
+        /// </summary>
+        private const string NoLineStartChars = ",.;:!?)]}\u3001\u3002\u3009\u300b\u300d\u300f\uff01\uff09\uff0c\uff0e\uff1a\uff1b\uff1f";
+
+        /// <summary>
         /// Returns 0 when every char is at most 0xFF and 1 once any char exceeds it. It returns 2
         /// for Hangul (jamo, compatibility jamo or syllables), 3 for ideographs 0x3400 to 0x9FFF,
         /// and 4 for kana 0x3040 to 0x30FF. Hangul and kana end the scan at once, while 3 keeps
@@ -34,9 +47,7 @@
                 if (value[i] > 0xff && type == 0)
                 { type = 1; }
 
-                if ((value[i] >= 0x1100 && value[i] <= 0x11ff)
-                     || (value[i] >= 0x3130 && value[i] <= 0x318f)
-                     || (value[i] >= 0xac00 && value[i] <= 0xd7a3))
+                if (IsHangul(value[i]))
                 {
                     type = 2;
                     break;
@@ -45,10 +56,10 @@
                 {
                     // Characters at or above 0x3400 that are not Hangul and lie above 0x9FFF keep
                     // the type already set, which is 1 if nothing else matched.
-                    if (value[i] <= 0x9fff)
+                    if (IsIdeograph(value[i]))
                     { type = 3; }                    
                 }
-                else if (value[i] >= 0x3040 && value[i] <= 0x30ff)
+                else if (IsKana(value[i]))
                 {
                     // Kana wins even over an earlier ideograph, since 4 replaces 3 and stops the
                     // loop.
@@ -57,6 +68,32 @@
                 }
             }
             return type;
+        }
+
+        /// <summary>
+        /// Hangul jamo, compatibility jamo or syllables, reported as 2 by GetCharacterSetType.
+        /// </summary>
+        private static bool IsHangul(char ch)
+        {
+            return (ch >= 0x1100 && ch <= 0x11ff)
+                || (ch >= 0x3130 && ch <= 0x318f)
+                || (ch >= 0xac00 && ch <= 0xd7a3);
+        }
+
+        /// <summary>
+        /// Ideographs 0x3400 to 0x9FFF, reported as 3 by GetCharacterSetType.
+        /// </summary>
+        private static bool IsIdeograph(char ch)
+        {
+            return ch >= 0x3400 && ch <= 0x9fff;
+        }
+
+        /// <summary>
+        /// Kana 0x3040 to 0x30FF, reported as 4 by GetCharacterSetType.
+        /// </summary>
+        private static bool IsKana(char ch)
+        {
+            return ch >= 0x3040 && ch <= 0x30ff;
         }
 
         /// <summary>
@@ -109,9 +146,12 @@
         /// Bold and Italic are cleared while fitting and restored before returning, so the font
         /// ends with the caller's settings. Each pass keeps the prefix that GetFittedTextLength
         /// allows for layoutOptions.Width plus 0.01, then continues on the remainder. For example,
-        /// "abcdef" fitting 4 and then 2 yields "abcd" and "ef".
-        /// </summary>
-        internal static List<string> SplitString(string value, PdfFont font, PdfStringLayoutOptions layoutOptions)
+        /// "abcdef" fitting 4 and then 2 yields "abcd" and "ef". With wrapWords, a line that does
+        /// not take the whole remainder ends at the last allowed break within the fit instead, and
+        /// blanks at that break are dropped, so "hello world" fitting 8 yields "hello" and then
+        /// "world". A word with no allowed break is still cut where it stops fitting.
+        /// </summary>
+        internal static List<string> SplitString(string value, PdfFont font, PdfStringLayoutOptions layoutOptions, bool wrapWords = false)
         {
             bool fontClassesIsBold = font.Bold;
             bool fontClassesIsItalic = font.Italic;
@@ -141,6 +181,24 @@
                 if (fittedTextLength < 0)
                 { fittedTextLength = -fittedTextLength; }
 
+                // With word wrapping, the line ends at the last allowed break within the fit,
+                // blanks at the break are dropped from both sides, and the loop continues on what
+                // remains.
+                if (wrapWords && fittedTextLength < stringToFit.Length)
+                {
+                    int lineLength = FindWordBreak(stringToFit, fittedTextLength);
+                    string wrappedLine = stringToFit.Substring(0, lineLength);
+                    string trimmedLine = wrappedLine.TrimEnd(BlankChars);
+                    if (trimmedLine.Length > 0)
+                    { wrappedLine = trimmedLine; }
+                    result.Add(wrappedLine);
+
+                    stringToFit = stringToFit.Substring(lineLength).TrimStart(BlankChars);
+                    if (stringToFit.Length == 0)
+                    { break; }
+                    continue;
+                }
+
                 string line = stringToFit.Substring(0, fittedTextLength);
                 result.Add(line);
 
@@ -154,6 +212,67 @@
             font.Italic = fontClassesIsItalic;
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the length of the prefix of text to place on the current line when words are
+        /// wrapped. fittedLength is the number of characters that fit and is less than the text
+        /// length. The break at fittedLength and then earlier breaks are tried in turn. When no
+        /// allowed break leaves visible text on the line, fittedLength is returned and the word is
+        /// cut where it stops fitting.
+        /// </summary>
+        private static int FindWordBreak(string text, int fittedLength)
+        {
+            for (int i = fittedLength; i > 0; --i)
+            {
+                if (IsBreakAllowed(text, i))
+                {
+                    if (HasVisibleText(text, i))
+                    { return i; }
+                    break;
+                }
+            }
+            return fittedLength;
+        }
+
+        /// <summary>
+        /// A break before text[index] is allowed beside a blank, after a hyphen between letters
+        /// or digits, and beside an ideograph or kana char, but never just before a char that may
+        /// not start a line.
+        /// </summary>
+        private static bool IsBreakAllowed(string text, int index)
+        {
+            char before = text[index - 1];
+            char after = text[index];
+
+            if (IsBlank(after))
+            { return true; }
+            if (NoLineStartChars.IndexOf(after) >= 0)
+            { return false; }
+            if (IsBlank(before))
+            { return true; }
+            if (before == '-' && index >= 2 && char.IsLetterOrDigit(text[index - 2]) && char.IsLetterOrDigit(after))
+            { return true; }
+
+            return IsIdeograph(before) || IsKana(before) || IsIdeograph(after) || IsKana(after);
+        }
+
+        /// <summary>
+        /// True when the first length chars of text hold anything other than blanks.
+        /// </summary>
+        private static bool HasVisibleText(string text, int length)
+        {
+            for (int i = 0; i < length; ++i)
+            {
+                if (!IsBlank(text[i]))
+                { return true; }
+            }
+            return false;
+        }
+
+        private static bool IsBlank(char ch)
+        {
+            return Array.IndexOf(BlankChars, ch) >= 0;
         }
 
         /// <summary>
